The settings tests only touch a corner of the two mail counts. The download count is only ever picked as 10, never 50 or all. The show count is only ever picked as 20 over an inbox of 13 mails, so a build that ignored it would still pass. Please cover the remaining choices: a count the mailbox does not reach must fetch everything, the show count must really shorten the inbox list, and picked counts must survive both suspending and restarting. Every existing check has to stay, because these settings decide which mail people see.

I start from what the settings tests prove today. The first one adds 8 mails, picks 20 for the show count and 10 for the download count, and then expects the inbox title to read 13 and the list to hold 13 items. Its own comment says that all 13 are within the show count of 20. So the number on screen is the same whether the main page honours the show count or ignores it.

The second test does pin a real limit. It saves a download count of 10 from one account, quits, and logs in as the default account, whose first download then ends at 11 mails in the inbox. That covers the smallest choice only. The picker offers 10, 25, 50 and all, and nothing picks either of the last two. The choice for all deserves its own case, because it is the one label that carries no number and so probably needs its own handling in the app.

The cause of both gaps is the same: the inbox is too small. With 8 added mails the box holds 13, which passes a limit of 10 and no other. AddMails can already do better without being touched. It writes one mail per day of November 2026, so 30 is the most it can take, and 30 is enough. Since 8 added mails give 13, the sample data contributes 5, and 30 added mails give 35. That is more than the default download count of 25 and more than the show counts of 10 and 20.

I consider letting AddMails run past the end of the month so that the box could exceed 50 too. I decide against it. It would put added mails into December, where they could mix with the sample mails, and the only thing gained would be a case where 50 cuts something. What I want from 50 and from all is that neither leaves mail behind, and 35 mails show that against the default.

The new download cases therefore run once with 50 and once with all, over 35 mails. Both expect the title to read 35 and the list to hold 35 items, and both look for the oldest added mail, since a download limit drops that one first. I match its title with a pattern that forbids a following digit, because with 30 mails a plain search for the first title would also be satisfied by the tenth to the nineteenth.

Those cases must also raise the show count to 50. I cannot tell from the existing tests whether the number in the title follows the mails held or the mails listed, and in the 13-mail case the two coincide. With room for 50 in the list the question does not arise, and a failure points at the download. For the same reason the existing 10-mail download now picks 20 for the show count, which leaves room for its 11 mails and lets me check the list length there as well as the title.

The show count gets the mirror arrangement. Everything is downloaded, so 35 mails are held, and the show count is 10 in one case and 20 in the other. The list must then hold 10 or 20 items. A build that ignores the setting lists all 35 and fails, whereas the 13-mail check passes on such a build. I also look for the newest added mail: only the 5 sample mails can be newer, so it belongs even in a list of 10.

The exact list length is the expectation I am least sure of. A download count of 10 ends with 11 mails in the inbox, so the app does not always take its numbers literally, and the show count still has to be checked against the running app. I still write the plain meaning of the label, 10 shown for 10 picked. A looser bound, such as fewer than 35, would accept almost any mistake in the setting.

The step that makes a first download obey a saved count is awkward: log in as another account, open the settings, pick, go back twice, confirm that the app has quit, then log in as the default account on the same store. Three tests now need it, so it becomes one helper that returns the phone with the inbox picked. The comments explaining the second Back and the choice of account move with it, and the check that the app quit stays inside, so it now runs for every case.

The picker texts are the other repetition. Today each expected line is written out whole, with brackets around the chosen entry. For several choices on two pickers that becomes a wall of near-identical strings. I keep the choices of each picker in one array and build the line from them. For tRecvNumCombo with 25 chosen, the result is "picker tRecvNumCombo: 10封 | [25封] | 50封 | 全部", character for character what the present check looks for. With 10 chosen the brackets move to the first entry, again matching the present text. So the rewritten checks are as strict as the ones they replace, including the order of the entries.

The builder first asserts that the chosen label is one of the picker's choices. Without that, a mistyped label in a test row would yield a line with no brackets at all, and the failure would look like a fault of the page. Picking both counts also goes through one helper, in the present order of show count first, and it confirms that both pickers display what was picked before the test moves on. A pick that does not register then fails at the pick and not several pages later.

For persistence, the first test proves one pair after a restart: 10 and 20. I add three more pairs so that 50 and all are saved for the download count, and 10 and 50 for the show count. I leave 25 out of those rows on purpose. It is what a fresh store already selects, so a row with 25 would pass even if nothing were saved. Its place is the check on the fresh store, which stays as it is.

The same rows suspend and resume the app while the settings page is open, before going back. That path is worth having because the page must show the picks again after a return, and the restart alone does not exercise it. If the resumed page showed its defaults, the download picker would read 25 in every one of the three rows and the check would fail. The restart then reads the counts from the store with a new login, as the first test does.

The remaining work is keeping the comments honest. The header says that extra mail makes the download and show counts matter, which with 8 mails is true of the download count only, so it now says what 8 and 30 each reach. The comment beside the 13-mail check says that nothing is cut there and points to the test that does the cutting. No assertion is dropped: the fresh default, the saved pair, the quit, the 11 mails and the settled title are all still checked.

@@ -2,8 +2,9 @@
  * Exercises the settings, mail cleanup, file browser and suspend/resume behaviour against the
  * server, reloaded with its sample data for each test. Most tests log in and then drive pages by
  * tapping, picking and waiting for screen text. AddMails puts extra mail in the inbox so that the
- * download and show counts matter. Where a test restarts with fresh set to false, it relies on the
- * store left by its own earlier steps, so those steps must stay in order.
+ * download and show counts matter: with 8 added the inbox exceeds only the smallest choice of 10,
+ * with 30 it exceeds the default download count of 25 as well. Where a test restarts with fresh set
+ * to false, it relies on the store left by its own earlier steps, so those steps must stay in order.
  */
 using System;
 using WellevioServer;
@@ -14,6 +15,12 @@
 {
     public class ToolsTests
     {
+        /// <summary>The choices of tRecvNumCombo, in the order the settings page shows them.</summary>
+        private static readonly string[] RecvNums = { "10封", "25封", "50封", "全部" };
+
+        /// <summary>The choices of tShowNumCombo, in the order the settings page shows them.</summary>
+        private static readonly string[] ShowNums = { "10封", "20封", "50封" };
+
         /// <summary>
         /// Delivers n plain-text mails to the default login account, one per day of a single month.
         /// It locks the model because the running server reads that same model. An n larger than
@@ -26,18 +33,67 @@
                     server.Model.Deliver("zhangsan@mail.example", "lisi@mail.example", "zhangsan@mail.example", "", "通知" + i, "text/plain", "", null).Date = new DateTime(2026, 11, i, 8, 0, 0);
         }
 
+        /// <summary>Opens the settings from the main page and returns their screen.</summary>
+        private static string OpenSettings(Phone phone)
+        {
+            phone.Bar("设置");
+            return phone.WaitFor("[/ToolsUI/SettingPivot.xaml]");
+        }
+
+        /// <summary>
+        /// The screen line of a picker with the given choice selected. A label that is not one of
+        /// the choices fails here, as it would otherwise give a line with nothing selected.
+        /// </summary>
+        private static string PickerLine(string picker, string[] choices, string selected)
+        {
+            Assert.Contains(selected, choices);
+            string[] shown = Array.ConvertAll(choices, c => c == selected ? "[" + c + "]" : c);
+            return "picker " + picker + ": " + string.Join(" | ", shown);
+        }
+
+        private static void AssertCounts(string screen, string recv, string show)
+        {
+            Assert.Contains(PickerLine("tRecvNumCombo", RecvNums, recv), screen);
+            Assert.Contains(PickerLine("tShowNumCombo", ShowNums, show), screen);
+        }
+
+        /// <summary>Picks both counts on the open settings page and checks that it shows them.</summary>
+        private static void PickCounts(Phone phone, string recv, string show)
+        {
+            phone.Pick("tShowNumCombo", show);
+            phone.Pick("tRecvNumCombo", recv);
+            AssertCounts(phone.Screen(), recv, show);
+        }
+
+        /// <summary>
+        /// Saves both counts while another account is logged in, then starts again as the default
+        /// account and picks its inbox. The default account has not downloaded on this store yet,
+        /// so its first download is the one the saved download count limits.
+        /// </summary>
+        private static Phone FirstDownload(string recv, string show)
+        {
+            Phone phone = TestPhone.LogIn("lisi@mail.example", "li123456");
+            OpenSettings(phone);
+            PickCounts(phone, recv, show);
+            phone.Back();
+            // The second Back leaves the main page and quits the app, so the next LogIn with fresh
+            // set to false is a new instance reading the saved counts.
+            phone.Back();
+            Assert.Contains("(the app quit)", phone.Screen());
+            phone = TestPhone.LogIn(fresh: false);
+            phone.Pick("tMBoxPivot", "收件箱");
+            return phone;
+        }
+
         [Fact]
         public void SettingsAreSavedAndTakeEffectWhereTheyAreRead()
         {
             Server server = TestPhone.FreshServer();
             AddMails(server, 8);
             Phone phone = TestPhone.LogIn();
-            phone.Bar("设置");
-            phone.WaitFor("[/ToolsUI/SettingPivot.xaml]");
             // On a fresh store, 25 is the selected download count.
-            Assert.Contains("picker tRecvNumCombo: 10封 | [25封] | 50封 | 全部", phone.Screen());
-            phone.Pick("tShowNumCombo", "20封");
-            phone.Pick("tRecvNumCombo", "10封");
+            Assert.Contains(PickerLine("tRecvNumCombo", RecvNums, "25封"), OpenSettings(phone));
+            PickCounts(phone, "10封", "20封");
             phone.Pick("tSettingPivot", "帐户");
             // The tap turns remember-password off, and that is why the password box is empty after
             // the restart below.
@@ -46,7 +102,7 @@
             phone.Back();
             phone.Pick("tMBoxPivot", "收件箱");
             // The inbox lists 13 mails, the 8 added plus the sample data's inbox mail, all within
-            // the show count of 20.
+            // the show count of 20. Nothing is cut here; TheShowCountLimitsTheInboxList covers that.
             string screen = phone.WaitFor("收件箱 (13)");
             Assert.Contains("list tAllNumList: 13 item(s)", screen);
 
@@ -57,11 +113,8 @@
             Assert.Contains("tboxPasswd: []", screen);
 
             phone = TestPhone.LogIn(fresh: false);
-            phone.Bar("设置");
-            screen = phone.WaitFor("[/ToolsUI/SettingPivot.xaml]");
             // Both picked counts survive a new start on the same store.
-            Assert.Contains("picker tRecvNumCombo: [10封] | 25封 | 50封 | 全部", screen);
-            Assert.Contains("picker tShowNumCombo: 10封 | [20封] | 50封", screen);
+            AssertCounts(OpenSettings(phone), "10封", "20封");
         }
 
         [Fact]
@@ -69,25 +122,73 @@
         {
             Server server = TestPhone.FreshServer();
             AddMails(server, 8);
-            Phone phone = TestPhone.LogIn("lisi@mail.example", "li123456");
-            phone.Bar("设置");
-            phone.WaitFor("[/ToolsUI/SettingPivot.xaml]");
-            phone.Pick("tRecvNumCombo", "10封");
-            phone.Back();
-            // The second Back leaves the main page and quits the app, so the next LogIn with fresh
-            // set to false is a new instance reading the saved count.
-            phone.Back();
-            Assert.Contains("(the app quit)", phone.Screen());
-            // The default account has not downloaded on this store yet, so its first download is
-            // the one the saved count of 10 limits.
-            phone = TestPhone.LogIn(fresh: false);
-            phone.Pick("tMBoxPivot", "收件箱");
+            // The show count of 20 leaves room for all that is downloaded.
+            Phone phone = FirstDownload("10封", "20封");
             string screen = phone.WaitFor("收件箱 (11)");
-            Assert.Contains("收件箱 (11)", phone.WaitStable());
+            string settled = phone.WaitStable();
+            Assert.Contains("收件箱 (11)", settled);
+            Assert.Contains("list tAllNumList: 11 item(s)", settled);
             // The oldest added mail is left out. The space after the title, and the one appended
             // to the screen, match only a title that ends there, not one that merely begins the
             // same way.
             Assert.DoesNotContain("通知1 ", screen + " ");
+        }
+
+        [Theory]
+        [InlineData("50封")]
+        [InlineData("全部")]
+        public void ADownloadCountTheMailboxDoesNotReachFetchesEveryMail(string recv)
+        {
+            Server server = TestPhone.FreshServer();
+            AddMails(server, 30);
+            Phone phone = FirstDownload(recv, "50封");
+            // The 30 added mails and the 5 of the sample data, more than the default count of 25.
+            phone.WaitFor("收件箱 (35)");
+            string screen = phone.WaitStable();
+            Assert.Contains("收件箱 (35)", screen);
+            Assert.Contains("list tAllNumList: 35 item(s)", screen);
+            // The oldest added mail is the first a limit would leave out. The pattern keeps the
+            // titles 10 to 19 from standing in for it.
+            Assert.Matches("通知1(?!\\d)", screen);
+        }
+
+        [Theory]
+        [InlineData("10封", 10)]
+        [InlineData("20封", 20)]
+        public void TheShowCountLimitsTheInboxList(string show, int listed)
+        {
+            Server server = TestPhone.FreshServer();
+            AddMails(server, 30);
+            // All 35 mails are downloaded, so only the show count can shorten the list.
+            Phone phone = FirstDownload("全部", show);
+            string list = "list tAllNumList: " + listed + " item(s)";
+            phone.WaitFor(list);
+            string screen = phone.WaitStable();
+            Assert.Contains(list, screen);
+            // Only the 5 sample mails can be newer than the last added one, so even the shortest
+            // list has it.
+            Assert.Contains("通知30", screen);
+        }
+
+        // The download count of 25 has no row, as it is the default and would pass unsaved.
+        [Theory]
+        [InlineData("10封", "50封")]
+        [InlineData("50封", "20封")]
+        [InlineData("全部", "10封")]
+        public void PickedCountsSurviveLeavingAndRestarting(string recv, string show)
+        {
+            TestPhone.FreshServer();
+            Phone phone = TestPhone.LogIn();
+            OpenSettings(phone);
+            PickCounts(phone, recv, show);
+            phone.Away();
+            Assert.Contains("(the app is away)", phone.Screen());
+            phone.Return();
+            AssertCounts(phone.Screen(), recv, show);
+            phone.Back();
+
+            phone = TestPhone.LogIn(fresh: false);
+            AssertCounts(OpenSettings(phone), recv, show);
         }
 
         [Fact]
